An SMS record can take the submit result after it is created, but not the transmit result. A record built from raw bytes keeps its transmit code at -1 and an empty transmit string for its whole life. Records rebuilt from stored strings always report transmit code 0. Nothing shows when the delivery outcome arrived, and there is no way to order a list by when messages actually went out rather than when they came in. It should be possible to record the transmit outcome along with its UTC time, read that time back, and optionally sort by it.

The record mirrors two stages of an outgoing SMS: submit and transmit. The constructor that takes raw bytes sets `_iTransID` to 0 and both `_submitCode` and `_transmitCode` to -1. `UpdateSubmit` then fills in the id and the submit result. The transmit stage has no such counterpart. `_transmitCode` and `_transmitString` are written only in the three constructors, and the public surface offers read-only properties for them. So a record created when a message arrives can never move past -1 and "" for transmission. The class exposes both stages but can only move forward through one.

Timing is missing as well. `_timeIN` is stamped with `DateTime.Now.ToUniversalTime()` in the byte constructor, or taken from the caller when the record is rebuilt. That is the only time the record holds. `SMSTransmitComparer` compares `x.timeIN` against `y.timeIN` and nothing else. Anyone who wants to see which messages were delivered most recently has no field to sort on.

I will add an update for the transmit stage that matches `UpdateSubmit`. It takes an int code and a string, writes `_transmitCode` and `_transmitString`, and leaves the id, the submit fields and `timeIN` alone. It also stamps a new private `_timeTransmitted` with `DateTime.Now.ToUniversalTime()`, the same clock the byte constructor uses for `_timeIN`, so the two times can be compared directly. A later call overwrites the earlier values. A status report that supersedes an earlier one then simply replaces it, and the record does not grow a history.

I considered letting the caller pass the transmission time. The class already has a pattern, though: times it stamps itself come from the current UTC clock, and only the rebuild constructors accept a `DateTime`. An extra overload taking a time would be a convenience with no present need. I also decided not to add the transmit time to the rebuild constructors. They feed stored data, and I do not want to change what is read or stored.

The new field gets an initializer of `DateTime.MinValue`. That way none of the three constructors has to change, and every existing record, whether built from bytes or rebuilt, reports `MinValue` until the update runs. I considered a nullable `DateTime?`, but `MinValue` keeps the property type identical to `timeIN`. It also lets the comparer treat both keys the same way without null handling. A read-only `timeTransmitted` property exposes it, in the same lower-camel style as `timeIN`, with a doc comment saying it is `MinValue` until the first update.

For ordering, `SMSTransmitComparer` gains a second flag, `byTransmit`, and a two-argument constructor `(bool rev, bool byTransmitTime)`. The existing parameterless and single-bool constructors set that flag to false. Callers already sort with `new SMSTransmitComparer()` and `new SMSTransmitComparer(true)`, so their results must not move. `Compare` now picks its key once: `timeTransmitted` when the flag is set, otherwise `timeIN`. The existing equal, greater-than and fallback branches then run unchanged on those two local values. Equal keys still compare as 0, and the reverse flag still flips the sign exactly as before.

One edge case matters. With transmit ordering, any record never updated carries `MinValue` and sorts as the oldest. In reverse mode it therefore ends up last. I will say this in the comparer's summary rather than special-case it, because pushing unsent items to one end is a sensible default. Two never-updated records compare as 0 under the transmit key, so their relative order after `List.Sort` is not guaranteed, just as ties on `timeIN` are today.

Here is an example. Record A arrives at 10:00 UTC and B at 11:00. Under the present code, `A.TransmitCode` and `B.TransmitCode` are both -1 forever, and the only possible order is A then B (or B then A with `true`). Under the new code, suppose the delivery report for B is recorded at 11:05 with code 0 and "OK", and A's at 11:30 with code 2. `B.TransmitCode` reads 0, `B.TransmitString` reads "OK", and `B.timeTransmitted` is 11:05. `new SMSTransmitComparer(false, true)` orders B before A. `new SMSTransmitComparer(true, true)` gives A then B. `new SMSTransmitComparer()` still gives A then B by arrival.

Some comments need updating. The file header currently says the comparer orders by `timeIN`, and that rebuilt records set the transmit code to 0. It should now mention the optional transmit-time ordering, that the transmit update can later replace those values, and that the transmit time is `MinValue` until then. The comparer's summary needs the new flag and the `MinValue` behaviour. `UpdateSubmit`'s note, which says the transmit fields and `timeIN` keep their values, stays true. `ListString` is untouched, so its output format does not change.

A test should pin down a few things. A byte-built record reports `timeTransmitted == DateTime.MinValue` and `TransmitCode == -1` before any update. After the update, the code and string match what was passed, `TransID`, `SubmitCode` and `timeIN` are unchanged, and `timeTransmitted` is not earlier than `timeIN`. With two records updated in the opposite order to their arrival, the transmit-time comparer sorts them opposite to the default comparer. The existing sorts with the parameterless and single-bool comparers should keep giving "early" before "late" and the reverse.

@@ -1,8 +1,10 @@
 /*
  * Models one outgoing SMS with its submit and transmit status codes, plus a comparer that orders
- * such records by timeIN. A record built from raw bytes starts with id 0 and both codes at -1,
- * until UpdateSubmit fills in the id and the submit result. Records rebuilt from stored strings
- * parse the id and the submit code as integers, and set the transmit code to 0.
+ * such records by timeIN, or optionally by timeTransmitted. A record built from raw bytes starts
+ * with id 0 and both codes at -1, until UpdateSubmit fills in the id and the submit result.
+ * Records rebuilt from stored strings parse the id and the submit code as integers, and set the
+ * transmit code to 0. UpdateTransmit later records the transmit code, its text and the UTC time
+ * of the report; until then timeTransmitted stays DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,43 @@
 
     /// <summary>
     /// Sorts oldest first unless constructed with true, which gives newest first; equal times
-    /// compare as 0.
+    /// compare as 0. When byTransmitTime is true the records are ordered by timeTransmitted
+    /// instead of timeIN; records never updated carry DateTime.MinValue and so count as oldest.
     /// </summary>
     public class SMSTransmitComparer : IComparer<SMSTransmit>
     {
         private bool reverse;
+        private bool byTransmit;
 
         public SMSTransmitComparer()
         {
             reverse = false;
+            byTransmit = false;
         }
 
         public SMSTransmitComparer(bool rev)
         {
             reverse = rev;
+            byTransmit = false;
+        }
+
+        public SMSTransmitComparer(bool rev, bool byTransmitTime)
+        {
+            reverse = rev;
+            byTransmit = byTransmitTime;
         }
 
         public int Compare(SMSTransmit x, SMSTransmit y)
         {
+            DateTime xt = byTransmit ? x.timeTransmitted : x.timeIN;
+            DateTime yt = byTransmit ? y.timeTransmitted : y.timeIN;
             if (reverse)
             {
-                if (x.timeIN == y.timeIN)
+                if (xt == yt)
                 {
                     return 0;
                 }
-                if (x.timeIN > y.timeIN)
+                if (xt > yt)
                 {
                     return -1;
                 }
@@ -46,11 +60,11 @@
             }
             else
             {
-                if (x.timeIN == y.timeIN)
+                if (xt == yt)
                 {
                     return 0;
                 }
-                if (x.timeIN > y.timeIN)
+                if (xt > yt)
                 {
                     return 1;
                 }
@@ -69,6 +83,7 @@
 
         private int _transmitCode;
         private string _transmitString;
+        private DateTime _timeTransmitted = DateTime.MinValue;
 
         private string _IMSI;
         private string _theMessage;
@@ -129,6 +144,17 @@
             _submitString = sString;
         }
 
+        /// <summary>
+        /// Records the outcome of the transmission and stamps it with the current UTC time; the id,
+        /// the submit fields and timeIN keep their values. A later call overwrites the earlier one.
+        /// </summary>
+        public void UpdateTransmit(int tCode, string tString)
+        {
+            _transmitCode = tCode;
+            _transmitString = tString;
+            _timeTransmitted = DateTime.Now.ToUniversalTime();
+        }
+
         public int TransID
         {
             get { return _iTransID; }
@@ -148,6 +174,13 @@
         public string TransmitString
         {
             get { return _transmitString; }
+        }
+        /// <summary>
+        /// UTC time of the last UpdateTransmit call, or DateTime.MinValue if there was none.
+        /// </summary>
+        public DateTime timeTransmitted
+        {
+            get { return _timeTransmitted; }
         }
         public string IMSI
         {
